The navigation bar for the home screen spells out the same behaviour twice, once for the left side and once for the right. The vertical position and layout of a button are worked out separately in ChangeLeftButton and ChangeRightButton, and LeftImage and RightImage each take a long branch to decide whether their image is visible. A fix to one side can easily miss the other and leave the bar lopsided. Please have the placement rule stated once and the visibility rule stated plainly. Positions, sizes, child order, visibility and the public members must all stay as they are.

ChangeRightButton and ChangeLeftButton each do the same four things once they have a non-null button. They compute posY as TopMargin + VerticalLayoutCenter - 20, set the XProportional flag, set the bounds from posY and the button's requested width and height, and add the button to Children. The only value that differs is the x in the rectangle, 1 for the right and 0 for the left. Apart from the summary on VerticalLayoutCenter, the explanation of why 20 is subtracted sits only in the right-hand method, so someone reading the left one meets a bare number.

That is the real cost of the duplication. The 20 is half of a 40-high button, and the comment already admits that a button of another height is not centred. Anyone who later improves that has to find both copies, and if they miss one, the two sides of the bar sit at different heights. The formula should live in one place with its explanation beside it.

I will move the placement into a private method, PlaceButton, that takes a View and the proportional x. It has to accept View because ChangeLeftButton does, and the home page does pass different things on the left: a battery indicator, an exchange button, and null. The right side's DordarioNavigationBarButton already goes into Children, so handing it over as a View is fine. The public signatures stay as they are, including the narrower parameter type on ChangeRightButton.

I considered going further and having one method do the whole swap, including the handling of the previous button. That would mean passing the old button in and the new one back, or choosing a property through a side flag, and it could shift the moment at which ButtonLeft or ButtonRight changes relative to the child collection. The gain is small and the order is something I would rather not disturb, so only the placement is shared. The null check also stays in each public method, directly around the call, so PlaceButton is only ever reached with a real button and null still adds nothing.

Taking numbers: with VerticalLayoutCenter at 20, a 40 by 40 button on the right gets the rectangle (1, TopMargin, 40, 40) today, because 20 - 20 is zero. Under the new lines PlaceButton receives 1 and builds the same rectangle. If a subclass overrides the centre to 30, posY is TopMargin + 10 on either side, before and after, since the virtual property is still read each time a button is placed. The left side gives x = 0 with the same y. The flag, the bounds and the Children.Add call keep their order too.

The image setters repeat themselves in a smaller way. Each assigns Source and then uses a four-way spread of braces to set IsVisible to true when value is non-null and false otherwise. That is just the condition itself, so one assignment of value != null says it. Setting RightImage to null, which the home page does, gives IsVisible false in both forms, and a real image source gives true in both. I do not want a helper for this: a single line per setter is already clearer than a call, and Source is still assigned first.

One comment has to follow the code. The summary on VerticalLayoutCenter says that ChangeLeftButton and ChangeRightButton subtract 20 from it, and after this the subtraction happens in PlaceButton, so the summary should name that instead. The note about the default centre and about heights other than 40 moves along with the formula, and the remark that only x is proportional goes with the bounds.

A test worth having would place a 40 by 40 button on each side and check the layout flags and bounds, with x at 1 and 0 and an equal y, then repeat it with an overridden VerticalLayoutCenter to catch any drift between the sides. It should also pass null to both methods and confirm that no child is added, and set each image to a source and then to null while checking IsVisible. Whether such tests can run without a device depends on how the Xamarin.Forms platform services are set up, which still has to be checked.

@@ -46,8 +46,8 @@
 
         public double TopMargin => DordarioViewConstants.STATUS_BAR_HEIGHT;
         /// <summary>
-        /// Vertical centre of the buttons, measured down from the status bar; ChangeLeftButton and
-        /// ChangeRightButton subtract 20 from it, which is half of the 40 button height.
+        /// Vertical centre of the buttons, measured down from the status bar; PlaceButton
+        /// subtracts 20 from it, which is half of the 40 button height.
         /// </summary>
         public virtual double VerticalLayoutCenter { get; } = 20;
         public virtual double BarHeight { get; } = 40;
@@ -121,14 +121,7 @@
             // 新しいものを付ける
             if (aButton != null)
             {
-                // With the default VerticalLayoutCenter of 20, posY equals TopMargin, so a 40-high
-                // button spans 20 above and below the centre line; a button of another height is
-                // not centred.
-                var posY = TopMargin + VerticalLayoutCenter - 20;
-                AbsoluteLayout.SetLayoutFlags(aButton, AbsoluteLayoutFlags.XProportional);
-                // XProportional makes x=1 right-align the button, while y and size stay absolute.
-                AbsoluteLayout.SetLayoutBounds(aButton, new Rectangle(1, posY, aButton.WidthRequest, aButton.HeightRequest));
-                Children.Add(aButton);
+                PlaceButton(aButton, 1);
             }
         }
 
@@ -149,12 +142,23 @@
             // 新しいものを付ける
             if (aButton != null)
             {
-                var posY = TopMargin + VerticalLayoutCenter - 20;
-                AbsoluteLayout.SetLayoutFlags(aButton, AbsoluteLayoutFlags.XProportional);
-                // Here x=0 aligns the button to the left edge.
-                AbsoluteLayout.SetLayoutBounds(aButton, new Rectangle(0, posY, aButton.WidthRequest, aButton.HeightRequest));
-                Children.Add(aButton);
-            }
+                PlaceButton(aButton, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds a button at a proportional x: 0 aligns it to the left edge, 1 to the right edge.
+        /// </summary>
+        private void PlaceButton(View aButton, double aProportionalX)
+        {
+            // With the default VerticalLayoutCenter of 20, posY equals TopMargin, so a 40-high
+            // button spans 20 above and below the centre line; a button of another height is
+            // not centred.
+            var posY = TopMargin + VerticalLayoutCenter - 20;
+            // Only x is proportional; y and size stay absolute.
+            AbsoluteLayout.SetLayoutFlags(aButton, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(aButton, new Rectangle(aProportionalX, posY, aButton.WidthRequest, aButton.HeightRequest));
+            Children.Add(aButton);
         }
 
         public ImageSource LeftImage
@@ -166,14 +170,7 @@
                 // frame.
                 mImgLeft.Source = value;
                 // 独自要件
-                if (value != null)
-                {
-                    mImgLeft.IsVisible = true;
-                }
-                else
-                {
-                    mImgLeft.IsVisible = false;
-                }
+                mImgLeft.IsVisible = value != null;
             }
         }
 
@@ -184,14 +181,7 @@
             {
                 mImgRight.Source = value;
                 // 独自要件
-                if (value != null)
-                {
-                    mImgRight.IsVisible = true;
-                }
-                else
-                {
-                    mImgRight.IsVisible = false;
-                }
+                mImgRight.IsVisible = value != null;
             }
         }
 
